When a WWAN modem fails during static data collection, the damage can spread beyond what failed. The skip message reads the interface ID from the same connection again, so a modem that no longer answers can throw there and end collection for every modem. The custom data-class text is lost whenever filling the data-class list fails, and a fault while storing it drops the whole modem.

Keep each failure to its own modem or field. A modem whose interface ID cannot be obtained is skipped; one that yields it once and then stops giving it may still be reported.

The loop over the connections promises, in its own comment, that one bad modem never stops the others from being collected. The code under that comment does not keep the promise. When `CreateWWANStaticDataEx` returns null, the debug text is built with `connection?.InterfaceID`, and that is a property read on the connection which may be the very thing that has just failed. The null-conditional operator helps with a missing connection, but it does nothing for a getter that throws.

The `foreach` body shows no guard around that statement. Suppose three connections, where the second belongs to a modem pulled out after the list is obtained, so that its `InterfaceID` getter throws. Today the first modem is collected. For the second, the argument to `GetWWanPnPDeviceIdOrDefault` throws if creation gets that far, the failure comes back as null, and then the message reads `InterfaceID` again and throws once more. This time nothing in the loop stops it: the third connection is never visited and the list already holding the first entry is never returned.

The root of it is that the ID is treated as a cheap value when it is a live query. It is read for the PnP lookup, read again to fill `ret.Data.InterfaceId`, and read a third time if the modem has to be reported as skipped. Each read can give a different outcome. A modem that answers the first and not the second ends up as an entry whose item ID is set but whose `InterfaceId` is left at its default, which is hard to make sense of downstream.

So I want one read per connection, taken at the top of the loop body, with the result handed to everything that needs it. `_utility.TryGet` already guards this exact property where the entry is filled, and the comment there says that a failing property is logged and left at its default. A small private method, `ReadInterfaceId`, can start from null, let `TryGet` assign the value, and return whatever is there. The name passed along stays `InterfaceId`, so a failure is logged under the same field name as now.

The narrower alternative is to wrap only the log statement in a try block. That would stop the escape, but it would leave the repeated reads and the half-filled entry alone, and it would add a second style of guarding next to `TryGet`. Wrapping the whole loop body is worse, because the handler would still want the ID for its message and would be back at the same getter. Reading first and reporting from a local string removes the hazard instead of catching it.

With the new lines, the three-connection example runs differently. For the second connection `ReadInterfaceId` returns null, `CreateWWANStaticDataEx` is not called, the skip message is written with an empty place where the ID would be, and the loop continues to the third. The result holds the first and third modems. For a modem that has a readable ID but fails later, the message still carries that ID, now taken from the local, so its wording does not change.

A null connection deserves a thought, since the present message allows for one. `ReadInterfaceId` uses `connection?.InterfaceID`, so a null connection gives a null ID without raising anything, and the modem is skipped with the same empty gap in the text. A getter that returns null without throwing is treated the same way: I count it as an ID that could not be obtained. An empty string is not null, and I leave it to pass through to the lookup as it does today.

There is one visible shift in the other direction. If the ID is read successfully and the getter then starts to fail, the present code loses the modem at the PnP lookup, whereas the new code already has the string and carries on. If the capability data is also available, the entry is kept. I think that is right, because everything it contains was really obtained. Since the ID is now a plain value, it can go into the initializer beside `DeviceInstanceId`, and the comment about per-field guarding should speak of the remaining fields only.

The custom data-class text has the same kind of problem on a smaller scale. It is copied only if `ret.Data.DataClass` contains `MbnDataClass.Custom`, and the comment there admits that when the getter for that list fails, the text is skipped even though the bit is set. One field's failure therefore takes a second field with it. The assignment also sits outside any `TryGet`, so an exception raised there would not be confined to the field: it would abandon an entry whose other fields are already filled.

I would decide this from the modem's own value, by asking whether the `Custom` record in `_mbnDataClassList` matches `capability.dataClass`, and do both the test and the copy inside a `TryGet` of their own. Take a data class of 0x80000020, where the top bit marks a custom class. When the list fills normally, the text is copied both today and afterwards. When filling the list fails before `Custom` is added, today `CustomDataClass` stays at its default; with the new condition the text is still stored. For 0x00000020 the `Custom` record does not match, so nothing is copied in either case.

I go through the existing table for that test and do not write the mask out a second time, so the meaning of the bit stays defined in one place. The text is stored exactly as the modem gives it, including an empty string, because turning blanks into null here would be a separate decision.

A test should pin down the loop first: three connections, the middle one throwing from `InterfaceID` on every read, with two entries expected and no exception. A second case should let the getter answer once and throw afterwards, and check that the entry carries the ID from that first answer. A third should make the data-class fill fail with the top bit set and expect the custom text to survive. How a fake utility gets supplied still has to be checked. The plugin takes the returned list straight from `GetAllWWANStaticData`, and its call needs no change.

@@ -177,12 +177,19 @@
         var list = new List<WWANStaticDataEx>(cList.Length);
         foreach (IMbnConnection connection in cList)
         {
-            WWANStaticDataEx? wwanStaticData = CreateWWANStaticDataEx(connection);
+            // The interface ID is read once, here, and handed on. Reading it again to report a
+            // failure would query the connection that has just failed, outside any guard.
+            string? interfaceId = ReadInterfaceId(connection);
+
+            // A modem without a readable ID cannot be tied to an interface, so it counts as failed.
+            WWANStaticDataEx? wwanStaticData = interfaceId == null
+                ? null
+                : CreateWWANStaticDataEx(connection, interfaceId);
             if (wwanStaticData == null)
             {
                 // The failure is logged per connection and the loop goes on, so one bad modem
                 // never stops the others from being collected.
-                _log.Error("Failure during the collection of Wireless Wide Area Network information.").Debug($"GetAllWWANStaticData: Fail to get WWAN static data, skip {connection?.InterfaceID} to next.");
+                _log.Error("Failure during the collection of Wireless Wide Area Network information.").Debug($"GetAllWWANStaticData: Fail to get WWAN static data, skip {interfaceId} to next.");
                 continue;
             }
 
@@ -192,7 +199,16 @@
         return list;
     }
 
-    private WWANStaticDataEx? CreateWWANStaticDataEx(IMbnConnection connection)
+    /// <summary>
+    /// Builds the static data entry for one connection.
+    /// </summary>
+    /// <param name="connection">The connection whose mobile interface is queried.</param>
+    /// <param name="interfaceId">
+    /// The interface ID already read from the connection. It is used in place of
+    /// the connection's own property, which may fail if the modem goes away in the meantime.
+    /// </param>
+    /// <returns>The entry, or null when the modem has to be skipped.</returns>
+    private WWANStaticDataEx? CreateWWANStaticDataEx(IMbnConnection connection, string interfaceId)
     {
         try
         {
@@ -212,7 +228,7 @@
 
             // The result becomes part of the item ID below, so it stays stable across runs only
             // while the same CIM match (or the fallback interface ID) is returned.
-            var pnpDeviceId = _utility.GetWWanPnPDeviceIdOrDefault(fileModel, connection.InterfaceID);
+            var pnpDeviceId = _utility.GetWWanPnPDeviceIdOrDefault(fileModel, interfaceId);
 
             var ret = new WWANStaticDataEx
             {
@@ -221,12 +237,12 @@
                 Data = new WWANStaticData
                 {
                     DeviceInstanceId = pnpDeviceId,
+                    InterfaceId = interfaceId,
                 },
             };
 
-            // Each field is filled in its own TryGet, so one failing property is logged and left
-            // at its default while the rest are still set.
-            _utility.TryGet(() => ret.Data.InterfaceId = connection.InterfaceID, nameof(ret.Data.InterfaceId));
+            // Each remaining field is filled in its own TryGet, so one failing property is logged
+            // and left at its default while the rest are still set.
 
             // A device ID that is not purely numeric, or too large for a long, is stored as 0 and
             // not reported as a failure.
@@ -251,13 +267,19 @@
                 },
                 name: nameof(ret.Data.DataClass));
 
-            // 仅当 Data.DataClass 包含 MbnDataClass.Custom 时才添加自定义数据类
-            if (ret.Data.DataClass.Contains(MbnDataClass.Custom))
-            {
-                // The custom data-class text is copied only when the Custom bit was decoded. If
-                // the DataClass getter above failed, this is skipped even when the bit is set.
-                ret.Data.CustomDataClass = capability.customDataClass;
-            }
+            _utility.TryGet(
+                getter: () =>
+                {
+                    // The custom data-class text is copied only when the modem sets the Custom
+                    // bit. The bit is tested on the modem's own value, not on ret.Data.DataClass,
+                    // so a failure of the DataClass getter above does not lose the text as well.
+                    if (_mbnDataClassList.Any(x => x.dataClass == MbnDataClass.Custom
+                        && x.bitCheck == (capability.dataClass & x.bitMask)))
+                    {
+                        ret.Data.CustomDataClass = capability.customDataClass;
+                    }
+                },
+                name: nameof(ret.Data.CustomDataClass));
 
             return ret;
         }
@@ -277,6 +299,21 @@
     private static string? GetNonEmptyOrNull(string value)
     {
         return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Reads the interface ID of a connection without letting a failing modem throw.
+    /// </summary>
+    /// <param name="connection">The connection to read from.</param>
+    /// <returns>The interface ID, or null when it cannot be obtained.</returns>
+    private string? ReadInterfaceId(IMbnConnection? connection)
+    {
+        string? interfaceId = null;
+
+        // A getter that throws is logged by TryGet and leaves the ID at null.
+        _utility.TryGet(() => interfaceId = connection?.InterfaceID, nameof(WWANStaticData.InterfaceId));
+
+        return interfaceId;
     }
 
     /// <summary>
